Closing the details pane in the transfer list does not last. On a view 1500 or wider, the next size change of any kind, even one that only alters the height, brings the pane back, so the user has to close it again and again. A pane the user closes on a wide view should stay closed while the view stays wide, including when its width briefly drops to zero and returns. Really narrowing the view below 1500 and widening it again should still bring the pane back. Users who never close it should notice no difference.

The close handler for the details pane does one thing: it calls SetDetailsVisible(false). Nothing about the user's decision is kept. UpdateDetailsWidth, for its part, ends by calling SetDetailsVisible with the result of comparing the view's width with 1500, and it does so on every run that gets past the shutdown check. The two pieces of code answer the same question, whether the pane is visible, and the one that runs last wins.

UpdateDetailsWidth is hooked to the view's SizeChanged event, and that event fires for height as well as width. So the pane does not need a meaningful change in room to come back. Dragging the bottom edge of the window by a little is enough, because the width is still 1500 or more and the comparison is still true. The cause is that a rule about available room is applied as if it were the only opinion on visibility.

Take a view 1800 wide. The pane width works out as 24% of that, 432, which lies inside the 420 to 620 clamp, and the pane is shown. The user closes it. Then the window grows to 1900. Under the present lines the pane width becomes 456 and SetDetailsVisible(true) is called, so the pane reappears. Under the new lines the width still becomes 456, but visibility is not touched and the pane stays closed.

The missing piece is therefore a memory of the close, consulted when the size changes. I keep it in a small nested object, DetailsPaneResizeRule, because the question is slightly more than a single flag: when the memory is set, when it expires, and what it means while it holds. Putting those three answers side by side is clearer than spreading them over the close handler and the resize method, and the file already leans on small nested helpers.

The first tempting alternative is to compare the new width with the previous one and act only when it crosses 1500. That would stop the pane from reappearing, but it would also stop the repeated SetDetailsVisible(true) calls for users who never close anything. The width field is assigned just before that call, so SetDetailsVisible is probably what puts the new width on screen. Skipping it during an ordinary wide resize could leave the pane at a stale size, so I keep calling it whenever the pane has not been closed.

The second alternative is to pass false while the close is remembered. That looks equivalent, but it is not if some other part of the view opens the pane again after the close. The next resize would then hide a pane that was deliberately opened, which is the same fault in the opposite direction. For this reason the rule has three answers, Show, Hide and Keep, and Keep means no call to SetDetailsVisible at all.

Keep has a small price. If the pane is opened again by other code while the old close is still remembered, later wide resizes update the width field but do not reapply it through SetDetailsVisible. Such a pane may keep the size it had when it was opened until the view has been narrow once. I accept that, since a slightly stale width is much milder than a pane vanishing, and whether any such route exists still has to be checked.

The memory also needs an end, otherwise a single close could keep the pane away for as long as the view lives. Dropping below 1500 is the natural point. There the rule hides the pane anyway, as it does today, and the user's decision about a wide layout no longer describes the layout on screen. So a view going from 1800 to 1400 and back to 1800 gets its pane back, and shrinking to 1499 still hides an open pane exactly as before.

Zero is the awkward width. The view is created with a Form as its owner, so it is probably hosted inside a window whose client area can collapse to nothing when minimised. If zero counted as narrow, minimising and restoring would erase the memory and bring the pane back, which is the very annoyance I want to remove. With a remembered close, a width of zero therefore answers Keep: 1800, then 0, then 1800 leaves the pane closed throughout.

I do not ignore zero in general, though. When no close is remembered, a zero width still answers Hide, just as the present comparison gives false for it. If something runs the method before the first layout, the pane starts out hidden as it does now. Returning early for zero would be shorter, but it would change that starting state for everyone in order to serve a case that only matters after a close.

A close made below 1500 needs care too. If the pane can be open on a narrow view and the user closes it there, remembering that would suppress the pane on a direct jump from 1400 to 1600, yet not if an intermediate size such as 1450 had been seen first. The outcome would depend on how the window was dragged. So the rule records a close only when the width at that moment is 1500 or more, and the jump to 1600 shows the pane as it does today.

In the close handler the rule is told first and the pane is hidden second. The order hardly matters if hiding leaves the view's own size alone, but this way any size change that follows already finds the memory in place. The rule object is created with the view and belongs to it alone, so two open transfer lists do not share a close. It is not persisted either, and a newly created view starts with the pane governed by width only.

Nothing changes for callers. The constructor and the parameterless UpdateDetailsWidth that SizeChanged calls keep their shape, the shutdown check still comes first, and the pane width formula is untouched. The header comment does need mending, because it says the control width sets the visibility outright and that each nested class exposes one method, and neither remains true.

A test should pin sequences of widths rather than single values. Without a close, 1499 hides, 1500 shows and 0 hides. After a close at 1800, both 1900 and an unchanged 1800 leave the pane alone, and so does 0 followed by 1800. After a close at 1800, going to 1400 hides and the return to 1800 shows. After a close at 1400, going to 1600 shows. The boundary deserves its own case as well: a close at exactly 1500 is remembered, one at 1499 is not.

@@ -2,10 +2,12 @@
  * Event handlers and small helper objects for the transfer list view. Selection changes refresh
  * the buttons and schedule the details pane, print and PDF export run through RunOperationAsync
  * with a message text, quick-search typing restarts a debounce timer, and the control width sets
- * the details pane size and visibility. Each nested class holds a few values and exposes one
+ * the details pane size and, unless the user has closed the pane, its visibility.
+ * Most nested classes hold a few values and expose one
  * method that passes them to TransferReportHelpers, the report builder or the grid export service,
  * so the work can be handed over as a delegate. FilterChipHandler writes a chip's key into its
- * owning view and restarts that view's filter debounce.
+ * owning view and restarts that view's filter debounce. DetailsPaneResizeRule remembers that the
+ * user closed the details pane and decides what a new control width means for it.
  */
 namespace App.Transfers.Views
 {
@@ -21,6 +23,9 @@
 
         private void OnCloseDetailsClicked(object sender, global::System.Windows.RoutedEventArgs e)
         {
+            // The close is remembered before the pane is hidden, so any size change that follows
+            // already finds it and does not bring the pane back.
+            this._detailsPaneRule.RememberClose(this.ActualWidth);
             SetDetailsVisible(false);
         }
 
@@ -54,6 +59,14 @@
             this._quickDebounce.Start();
         }
 
+        // One rule per view, so closing the pane in one transfer list does not affect another.
+        private readonly DetailsPaneResizeRule _detailsPaneRule = new DetailsPaneResizeRule();
+
+        /// <summary>
+        /// Runs on every size change, including those that alter only the height. The pane width
+        /// follows the control width each time; the visibility follows it only as far as
+        /// DetailsPaneResizeRule allows.
+        /// </summary>
         private void UpdateDetailsWidth()
         {
             // After shutdown, size changes no longer touch the details layout.
@@ -66,9 +79,21 @@
             // 480, 1500 gives 360 which is raised to 420, and 3000 gives 720 which is lowered to
             // 620.
             this._detailsWidth = global::System.Math.Max(420.0, global::System.Math.Min(620.0, actualWidth * 0.24));
-            // The pane is shown only at 1500 or wider, so shrinking to 1499 hides a pane that was
-            // open.
-            SetDetailsVisible(actualWidth >= 1500.0);
+            // Show is repeated on every wide resize, so SetDetailsVisible always runs after the new
+            // width is stored.
+            switch (this._detailsPaneRule.Resolve(actualWidth))
+            {
+                case DetailsPaneResizeResult.Show:
+                    SetDetailsVisible(true);
+                    break;
+                case DetailsPaneResizeResult.Hide:
+                    SetDetailsVisible(false);
+                    break;
+                case DetailsPaneResizeResult.Keep:
+                    // The user closed the pane on a wide view, so this resize has no say in
+                    // whether it is visible.
+                    break;
+            }
         }
 
         /// <summary>
@@ -358,6 +383,60 @@
             internal bool MatchesActiveKey(StoreListItem store)
             {
                 return store.Id == this.active;
+            }
+        }
+
+        /// <summary>
+        /// What a size change means for the details pane. Keep is not the same as Hide: a pane that
+        /// was opened again after the user closed it must not be hidden by a resize either.
+        /// </summary>
+        private enum DetailsPaneResizeResult
+        {
+            Keep,
+            Show,
+            Hide
+        }
+
+        /// <summary>
+        /// Decides from the width of the view whether the details pane is shown, hidden or left
+        /// alone. A close by the user on a wide view is remembered until the view has really been
+        /// narrow; after that the width alone decides again.
+        /// </summary>
+        private sealed class DetailsPaneResizeRule
+        {
+            // The pane is shown only at 1500 or wider, so shrinking to 1499 hides a pane that was
+            // open.
+            private const double WideViewWidth = 1500.0;
+
+            private bool _closedByUser;
+
+            internal void RememberClose(double viewWidth)
+            {
+                // A close on a narrow view is not remembered, because widening the view past the
+                // limit brings the pane back in any case.
+                this._closedByUser = IsWide(viewWidth);
+            }
+
+            internal DetailsPaneResizeResult Resolve(double viewWidth)
+            {
+                if (this._closedByUser)
+                {
+                    // A view without any width is collapsed, not narrowed, so the close survives
+                    // it and still holds when the view gets its old width back.
+                    if (IsWide(viewWidth) || viewWidth <= 0.0)
+                    {
+                        return DetailsPaneResizeResult.Keep;
+                    }
+                    // The view is really narrow now. The close is forgotten, and the next change
+                    // to a wide view shows the pane again.
+                    this._closedByUser = false;
+                }
+                return IsWide(viewWidth) ? DetailsPaneResizeResult.Show : DetailsPaneResizeResult.Hide;
+            }
+
+            private static bool IsWide(double viewWidth)
+            {
+                return viewWidth >= WideViewWidth;
             }
         }
 
